When there are too few honey drops to reborn, the fail popup disables the Reborn button but still shows only the cost. Players cannot tell how many drops they are short. A locked button should also show the missing amount, with a toggle to turn this off.

Right now the Reborn label is always set to "Reborn      " plus RunnerConfig.CurrentRebornCost, before the lock check runs. If param.Drops is below the cost, the button is disabled, its UIButtonScale is switched off and it gets the "buttom_off" sprite, but the text stays the same. The player sees a grey button and a number and has to work out the gap alone. The popup already has both numbers in hand, so it can show the difference directly.

I am putting the shortfall in the label of the locked branch, not in a separate UILabel. A new label would need a new serialized reference wired up in every scene and prefab that uses this popup. Code that adds the component directly would leave it null. The button label already exists and is already written in Init. The wording sits in a private format string next to the existing sprite-name strings, following the style of those fields. The on/off switch is a serialized bool that defaults to true, so designers can turn it off per prefab without code changes.

The shortfall is computed from param.Drops, because the lock condition uses param.Drops, and the two must agree. Since that branch only runs when param.Drops < CurrentRebornCost, the difference is always at least 1, and "need 0 more" can never appear. The unlocked branch is not touched, so an affordable reborn keeps the plain "Reborn      <cost>" text. The reborn click handler and the cost increase are also unaffected.

Example: cost 7, drops 3. Today the locked button reads "Reborn      7". With the change it reads "Reborn      7  (need 4 more)". With cost 7 and drops 7, the button stays enabled and reads "Reborn      7" both before and after. With the toggle off, the locked button reads "Reborn      7" as it does now. A test should check the locked label text for a short run and check that equal drops leave the label unchanged.

@@ -22,6 +22,10 @@
 
 	private string _buttonEnabledSpriteName = "buttom_on";
 	private string _buttonDisabledSpriteName = "buttom_off";
+	// When Reborn is locked, the label can also tell how many more drops it needs.
+	[SerializeField]
+	private bool _showMissingDropsOnLockedReborn = true;
+	private string _rebornLockedLabelFormat = "Reborn      {0}  (need {1} more)";
 
 
 	protected override void Init (object Value)
@@ -48,12 +52,17 @@
 		_buttonFacebook.OnClickFeed += onFacebookPostButtonClick;
 
 		// Reborn locks only when drops are below the cost, so equal is enough; taps and the scale
-		// effect are both turned off.
+		// effect are both turned off, and the label may name the missing drops.
 		if( param.Drops < RunnerConfig.CurrentRebornCost )
 		{
 			_buttonReborn.enabled = false;
 			_buttonReborn.GetComponent<UIButtonScale>().enabled = false;
 			_buttonReborn.sprite.spriteName = _buttonDisabledSpriteName ;
+			if( _showMissingDropsOnLockedReborn )
+			{
+				int missingDrops = RunnerConfig.CurrentRebornCost - param.Drops;
+				_buttonReborn.label.text = string.Format( _rebornLockedLabelFormat, RunnerConfig.CurrentRebornCost, missingDrops );
+			}
 		}
 		else
 		{
